When the test server fails to come up, for example because the build fails or the server crashes on bad arguments, the fixture still waits the full two minutes and then reports only "GameServer did not start". Failed starts should end as soon as the process dies, and the error should say whether it exited or timed out and include everything it printed.

The fixture starts the server, redirects only standard output, and watches it for a line that starts with "GameServer listening". It then blocks on `ready.Task.Wait(TimeSpan.FromSeconds(120))`. If that wait fails, it disposes the process and throws `InvalidOperationException("GameServer did not start")`. Two weaknesses follow. First, the wait ignores the process state, so a process that exits at once still costs the full 120 seconds. That can happen when `dotnet run` hits a compile error or the server rejects an argument such as `--time-offset`. Second, every output line except the readiness check is thrown away, and standard error is never read. The exception therefore carries no hint of the cause. Since every test class that uses the fixture fails together when this happens, the message is the only diagnostic anyone gets.

I want the wait to be bounded by both the deadline and the process lifetime, and the exception to carry the collected output. I considered keeping the single long `Wait` and hooking `process.Exited` to complete the task with false. That needs `EnableRaisingEvents` and a second completion path racing the readiness line through one `TaskCompletionSource<bool>`. A short polling loop is simpler. It waits on `ready.Task` in 200 ms slices and checks `HasExited` and the deadline between slices. This keeps the readiness signal exactly as it is.

Output is gathered into a list under a lock, because the two async readers raise events on pool threads. Standard error is redirected as well, with its own handler, and both reads begin after their handlers are attached, as the existing comment requires. Reading both streams also avoids the deadlock that an unread redirected stream could cause. When the process has exited, I call the parameterless `WaitForExit()` before reading `ExitCode`. With async reading, that overload waits for the redirected streams to reach end of file, so the last lines, often the actual error, make it into the message. `Dispose` is still called before throwing. It kills the tree only if the process is alive, so on the timeout path it behaves as before, and on the exit path it just releases the handle. The message keeps "GameServer did not start" as its prefix, so anything matching on it still matches. The success path still assigns `Url` only after readiness, so the comment on `Url` stays true.

Take a server that exits with, say, code 1 after printing an argument error. Today the constructor returns only after 120 seconds with "GameServer did not start". With the new loop, the next 200 ms slice sees `HasExited`. After draining the streams it throws "GameServer did not start (exited with code 1)", followed by the printed lines. Now take a server that hangs without printing the listening line. Today it throws the bare message after 120 seconds. With the new loop it throws after roughly the same time with "(did not print its listening line within 120 seconds)" and whatever it did print.

One edge case remains. If the process prints the listening line and then exits, `ready` is already set, so the loop ends normally and behaves as today. The tests would then fail against a dead URL, which is also today's behaviour.

@@ -49,11 +49,13 @@
         public GameServerFixture()
         {
             int port = FreePort();
-            // Falls back to "dotnet" on PATH. Output is redirected to read the readiness line, and
-            // UseShellExecute must be false for that redirect.
+            // Falls back to "dotnet" on PATH. Output is redirected to read the readiness line, error
+            // output so a failed start can report it, and UseShellExecute must be false for that
+            // redirect.
             var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // Prefers an already built dll. Otherwise it walks up to the folder holding
@@ -75,19 +77,41 @@
             {
                 psi.ArgumentList.Add(a);
             }
-            // TrySetResult is used because more than one output line may match.
+            // TrySetResult is used because more than one output line may match. Every line from
+            // either stream is kept so a failed start can report what the build or server printed.
             var ready = new TaskCompletionSource<bool>();
+            var output = new List<string>();
             process = Process.Start(psi);
-            // The handler is attached before BeginOutputReadLine, so the first output line is not
+            // The handlers are attached before the reads begin, so the first output line is not
             // missed.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("GameServer listening")) ready.TrySetResult(true); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.Add(e.Data);
+                if (e.Data.StartsWith("GameServer listening")) ready.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             process.BeginOutputReadLine();
-            // The long limit allows dotnet run to build first. When the constructor throws there
-            // is no fixture object left to dispose, so the process is killed here.
-            if (!ready.Task.Wait(TimeSpan.FromSeconds(120)))
-            {
+            process.BeginErrorReadLine();
+            // The long limit allows dotnet run to build first. A process that exits before it is
+            // ready ends the wait at once. When the constructor throws there is no fixture object
+            // left to dispose, so the process is killed here.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(120);
+            while (!ready.Task.Wait(TimeSpan.FromMilliseconds(200)))
+            {
+                bool exited = process.HasExited;
+                if (!exited && DateTime.UtcNow < deadline) continue;
+                string reason = "did not print its listening line within 120 seconds";
+                if (exited)
+                {
+                    // Waits for the redirected streams to drain so the last lines are included.
+                    process.WaitForExit();
+                    reason = "exited with code " + process.ExitCode;
+                }
                 Dispose();
-                throw new InvalidOperationException("GameServer did not start");
+                string printed;
+                lock (output) printed = string.Join(Environment.NewLine, output);
+                throw new InvalidOperationException("GameServer did not start (" + reason + ")" + Environment.NewLine + printed);
             }
             Url = "http://127.0.0.1:" + port;
         }
